The admin build info line in the system menu shows config, build type, service URL, version and Unity version, but it can only be read off the screen. For bug reports, admins should be able to click that line and get its text on the clipboard. Non-admins should get nothing.

In `Start`, `lblFullAppInfo` is made visible only when `bIsAdmin` is true. That is the case for a development config or an admin user. Only then is its text filled with the formatted string "{0} CONFIG ({1} Build) - {2} - V{3} (U{4})". Nothing in the view lets anyone take that text out again. Passing the exact service URL and dev version string to someone else means typing it off the device, which is slow and easy to get wrong. The view already has a public `_Clicked` handler for every interaction, so a click handler that copies the label is the natural addition.

I copy from `lblFullAppInfo.text` rather than building the string a second time. That keeps one source for the format, and the clipboard always holds exactly what the admin sees. `GUIUtility.systemCopyBuffer` comes from UnityEngine, which the file already imports, so no new dependency is needed. I considered a separate serialized button field with its own `SetActive(bIsAdmin)` call. That would duplicate the visibility rule. Making the label itself clickable, with a Button component wired to the new handler in the scene, ties the copy action to the label's existing visibility.

The important edge case is a non-admin. For them the label is deactivated and its text is never set in `Start`, so it probably still holds placeholder text from the scene. The handler therefore returns early when `lblFullAppInfo.gameObject.activeSelf` is false, and also when the text is empty. The file header says every click handler either flips a flag and refreshes a caption or hands off to Controller or DataManager. That stops being true, so the header has to mention the copy action. The scene wiring is a separate step outside this class.

Example: an admin in a development debug build clicks the line. Today nothing happens. Afterwards the clipboard holds a string starting with "DEV CONFIG (Debug Build) - ", followed by the service URL, the "V" version and the "(U…)" Unity version. A non-admin in a live config gets the same result as today: the clipboard is untouched. A test on the menu at "SystemLayer/View_AppSystemMenu" should check both cases: after the handler runs, `GUIUtility.systemCopyBuffer` equals the label text when the label is active, and is left unchanged when it is inactive.

@@ -3,8 +3,9 @@
  * and offers the launch test menu only in the editor. It also fills the detailed build info line,
  * picks the login or logout caption from the session state, and refreshes every toggle caption.
  * The click handlers either flip a flag in Config or AppManager and then refresh that button's
- * caption, or hand off to Controller or DataManager. Each caption reads the flag's current value,
- * so its Update method has to run after the flag changes.
+ * caption, hand off to Controller or DataManager, or copy the build info line to the clipboard.
+ * Each caption reads the flag's current value, so its Update method has to run after the flag
+ * changes.
  */
 using QUARALIX.GALVEFEN_App.BusinessLogic;
 using QUARALIX.GALVEFEN_App.DataAccess;
@@ -96,6 +97,16 @@
             UpdateToggleCapturePanoramaFeatureText();
         }
              
+        public void btnCopyFullAppInfo_Clicked()
+        {
+            // The build info line is only filled and shown for admins; otherwise copy nothing.
+            if (!lblFullAppInfo.gameObject.activeSelf || string.IsNullOrEmpty(lblFullAppInfo.text))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = lblFullAppInfo.text;
+        }
+
         public void btnClearCache_Clicked()
         {
             Controller.LogoutAndDeleteCache();
